Several controls in the guild and chat UI are created but never connected to the parts they work on. Text fields have no text to edit, so a player cannot put a cursor in one and type. The HUD chat panel's scroll view does not know what it should scroll, so longer conversations cannot be moved through. The room switch and the translate button give no feedback when pressed. Fields should accept typing, chat should scroll vertically and stay inside its view, and both buttons should react visibly. Existing handlers and callers must keep working as they do now.

Three kinds of control here share one fault. The code creates the control and creates its child, but never tells the control that the child is the thing it works on. In a prefab those links are made by hand in the inspector and saved. Here there is no inspector, so a link that the code does not make stays null.

The text field is the worst case. InputField makes one child with a RectTransform and a TMP_InputField, hooks onValueChanged to the popup's handler and returns the field. It sets neither textComponent nor textViewport. As I know TextMesh Pro, a field with no text component refuses to activate: the call returns before it accepts input. So the listener is attached correctly but sits behind a control that a player can never focus.

Take a player who taps a field and types "Al". Under the present lines the field does not activate, no key reaches it, and the handler is not called. Under the new lines the field has a text component, activates, and calls the handler with "A" and then "Al". Assigning "Al" to the field's text from code is different: that raises onValueChanged even without a text component, so a check that only sets the property passes today and says nothing about typing. That is probably why the gap is easy to miss.

The chat panel has the same gap in another form. contentText is created under contentScrollRect, and being its child looks like enough, but ScrollRect only moves what its content property names. With content null it counts itself as inactive and ignores drags. Code that sets its normalized position would also run into the null content, and ChatScrollView may well do that to jump to the newest message, though I still have to check.

Setting content alone is not enough to make the messages scroll. The text object keeps whatever fixed rectangle it was created with, so the scroll view would compare that rectangle with its own and probably find nothing to move. The content has to be as tall as the text it shows. I therefore pin the text to the top edge across the full width and add a ContentSizeFitter whose vertical fit is the preferred size. Suppose a conversation needs 600 units of height in a view 100 units tall. Today the travel is nothing, because there is no content. Afterwards the content is 600 tall and 500 units can be scrolled through.

Two smaller settings go with that. I turn horizontal scrolling off, because the text is exactly as wide as the view and sideways dragging would only make it wobble. I also put a RectMask2D on the scroll view's object, since text taller than the view would otherwise be drawn over the rest of the HUD. I leave the viewport property alone: ScrollRect falls back to its own rectangle when none is given, and contentText is its direct child, so the fallback is the right answer.

The two buttons are the mild case. A Button looks for a graphic on its own object when it wakes, and nowhere else. chatImage is a child of chatType and translateButtonText is a child of translateButton, so both buttons end up with no targetGraphic and the default colour tint has nothing to act on. The clicks themselves do not depend on it, and OnChatTypeButtonPress stays bound as it is. Assigning the value that Part already returns closes the gap. translateToggle has no graphic made for it in these lines, so I have nothing to give it and leave it as it is.

The order of work in InputField needs care. The component is added while the child is being created, so if its parent is active it has already gone through being enabled before any text exists. TMP_InputField subscribes to its text and prepares its caret in that step, only when the text is there. Merely assigning textComponent afterwards can leave a field that accepts keys but draws no caret. I switch the field off, build and assign the two children, and switch it on again. If the popup is inactive at that moment, the toggle does nothing harmful and the field enables normally later.

Building the children first and adding the field last would look like the simpler way, but the component would still be enabled the instant it is added, before I could assign anything. Another option is to make each popup attach its own text after calling InputField. That repeats the same lines for every field and is easily forgotten, while the vehicle name popup in the Rift code also goes through this helper and gains the fix without being touched.

For the field's children I use a masked area with a TextMeshProUGUI inside it, both stretched over the parent. The mask keeps a long name from running out of the field, and the stretched text gives a tap something to land on, since the pointer event travels up from the text to the field. I choose TextMeshProUGUI rather than SynTextMeshPro because textComponent wants a TMP_Text, and I would rather not rely on how the project's own label is derived.

For callers the visible surface stays narrow. InputField keeps its signature, still returns the field and still binds the named handler once, after the text is in place. BuildChatPanel keeps its signature too, so the hideout's chat HUD calls it as before. What does change is that each field now has two nested children, and the scroll view and its text each carry one extra component. Anything that walks a popup's children by type could notice the new text, which I consider unlikely but worth a search.

A test should pin down the links, not the looks. After declaring and opening a popup with a field, textComponent and textViewport should be set, the text should lie beneath the viewport, and the field should be enabled. Setting its text should still reach the handler exactly once. For the chat panel, contentScrollRect.content should be the rectangle of contentText, horizontal should be false, and chatType.targetGraphic should be chatImage. A clone of UILeftChatCellView should have a translate button that points at its own label and not at the template's, which Instantiate handles for references inside the copied object.

@@ -5,6 +5,9 @@
  * method-name strings, so renaming a popup method is not caught at compile time. DeclareChatCells
  * registers the chat row prefabs under their type names, each built on demand by ChatCell.
  * BuildChatPanel adds the chat panel to whatever HUD object it is given.
+ * There is no inspector to link a control to its parts, so the code that makes a control also
+ * hands it the child it works on: an input field its text, a scroll view its content, a button
+ * the graphic it tints.
  */
 using System;
 using ELVONO.UI.Components;
@@ -16,7 +19,8 @@
 namespace Host {
 	/// <summary>
 	/// The guild, chat and mailbox: what their popups' prefabs hold (list templates with the buttons of each row,
-	/// input fields and sliders wired to their handlers), the chat SDK's row prefabs and the HUD's chat panel.
+	/// input fields with the text they edit, fields and sliders wired to their handlers), the chat SDK's row prefabs
+	/// and the HUD's chat panel with its scrolling messages.
 	/// </summary>
 	public static partial class GameHost {
 		static partial void DeclareSocial() {
@@ -95,13 +99,35 @@
 			ChatScrollView view = panel.GetComponent<ChatScrollView>();
 			GameObject container = Child(panel, "container", typeof(RectTransform));
 			EngineLoop.SetField(view, "container", container);
-			Part<SynTextMeshPro>(view, "contentText", Part<ScrollRect>(view, "contentScrollRect", container.transform).transform);
+			ScrollRect scroll = Part<ScrollRect>(view, "contentScrollRect", container.transform);
+			SynTextMeshPro messages = Part<SynTextMeshPro>(view, "contentText", scroll.transform);
+			ScrollText(scroll, messages.gameObject);
 			Button chatType = Part<Button>(view, "chatType", container.transform);
 			chatType.onClick.AddPersistentListener(view, "OnChatTypeButtonPress", PersistentListenerMode.Void);
-			Part<Image>(view, "chatImage", chatType.transform);
+			// A button looks for its graphic only on its own object, and this image is on a child.
+			chatType.targetGraphic = Part<Image>(view, "chatImage", chatType.transform);
 			// The container is passed with no element type, so its ChatButton calls
 			// OnMainButtonPress on the view.
 			TapCalls(container, view, "OnMainButtonPress", null, "ChatButton");
+		}
+
+		/// <summary>Makes a scroll view move the given text up and down, the text growing with what it holds.</summary>
+		static void ScrollText(ScrollRect scroll, GameObject text) {
+			// Pinned to the view's top edge over its full width, so the text only grows downwards.
+			RectTransform content = text.GetComponent<RectTransform>();
+			content.anchorMin = new Vector2(0f, 1f);
+			content.anchorMax = Vector2.one;
+			content.pivot = new Vector2(0.5f, 1f);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = Vector2.zero;
+			// Without the fitter the text would keep a fixed height and leave nothing to scroll.
+			ContentSizeFitter fitter = text.AddComponent<ContentSizeFitter>();
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// The text is as wide as the view, so there is nothing to scroll sideways.
+			scroll.horizontal = false;
+			scroll.content = content;
+			// Lines outside the view are clipped instead of being drawn over the rest of the HUD.
+			scroll.gameObject.AddComponent<RectMask2D>();
 		}
 
 		/// <summary>The chat SDK's row prefabs, which its chat view loads by name.</summary>
@@ -113,7 +139,9 @@
 				UILeftChatCellView view = cell.GetComponent<UILeftChatCellView>();
 				Part<Button>(view, "translateToggle", Part<RectTransform>(view, "translateToggleNode"));
 				Button button = Part<Button>(view, "translateButton", Part<RectTransform>(view, "translateButtonNode"));
-				Part<Text>(view, "translateButtonText", button.transform);
+				// The label is the only graphic this button has, and it is on a child, so the button
+				// has to be told to tint it.
+				button.targetGraphic = Part<Text>(view, "translateButtonText", button.transform);
 				return cell;
 			});
 			// Of the sticker cells, only the left single sticker has an avatar. The repeat and
@@ -138,12 +166,32 @@
 			return cell;
 		}
 
-		/// <summary>An input field whose typed text goes to the popup's handler.</summary>
+		/// <summary>An input field with the text it edits, whose typed text goes to the popup's handler.</summary>
 		static TMP_InputField InputField(GameObject parent, string name, Component popup, string handler) {
 			TMP_InputField field = Child(parent, name, typeof(RectTransform), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+			// A field hooks up to its text and makes its caret when it is enabled, which under an
+			// active parent has already happened here. It is switched off until it has its text.
+			field.enabled = false;
+			GameObject area = Child(field.gameObject, "Text Area", typeof(RectTransform), typeof(RectMask2D));
+			GameObject typed = Child(area, "Text", typeof(RectTransform), typeof(TextMeshProUGUI));
+			// The text covers the whole field, which also gives a tap something to land on.
+			RectTransform viewport = area.GetComponent<RectTransform>();
+			StretchToParent(viewport);
+			StretchToParent(typed.GetComponent<RectTransform>());
+			field.textViewport = viewport;
+			field.textComponent = typed.GetComponent<TextMeshProUGUI>();
+			field.enabled = true;
 			// Every edit sends the field's current text to the named handler on the popup.
 			field.onValueChanged.AddPersistentListener(popup, handler);
 			return field;
 		}
+
+		/// <summary>Makes a rectangle cover its parent exactly, whatever size the parent takes.</summary>
+		static void StretchToParent(RectTransform rect) {
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
 	}
 }
